The in-use check for a structure only considers donations and child structures, so a structure that another one still names as its mirror is reported as free to delete. It should count as in use then too, so that deletion does not leave mirror links dangling. A structure that mirrors only itself should not count.

EstructuraEnUso answers true when a ShrT_DonacionEstructura row has the given Est_Id, or when a ShrT_Estructura row has it as Est_Parent. Anything else falls through to false. Structures can also point at each other through Est_IdMirror, and that link is never looked at. Suppose structure 12 has no donations and no children, but structure 30 has Est_IdMirror 12. The present lines return false for 12, which tells the caller that nothing depends on it. EliminarEstructura makes no usage check of its own, so a caller that trusts the answer goes on to delete 12. Structure 30 then either keeps a link to a missing row or makes the delete fail, depending on whether the database enforces that link, which I still have to check.

I add a third query in the same shape as the child query, run after the other two so that their answers and early returns stay as they are. The alternative is to refuse or clear mirror links inside EliminarEstructura. That would give the delete a rule that donations and children do not have there, or would silently alter other structures. The business layer passes the result of EstructuraEnUso straight through and exposes deletion as a separate call, so the query is the right place and the signature does not need to move.

One edge case needs care: a structure whose Est_IdMirror is its own id. Counting that would make it block itself although no other row depends on it, so I exclude the row whose Est_Id is idEst. With only that self link, 12 gives false under both the present and the new lines. A structure with no mirror holds null, which never equals idEst. Two structures that mirror each other will both be reported as in use until one link is cleared. That follows from the rule, but it is worth confirming that users can clear a mirror.

The summary and the comments that speak only of donations and children have to mention mirrors as well, including the one in EliminarEstructura. A test should pin down four cases: mirrored by another structure gives true, mirrored only by itself gives false, no references gives false, and a donation or a child alone still gives true.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Permite consultar si una estructura se encuentra siendo referenciada por donaciones o por estructuras hijas
+        /// Permite consultar si una estructura se encuentra siendo referenciada por donaciones, por estructuras hijas
+        /// o por otras estructuras que la tienen como mirror
         /// </summary>
         /// <param name="idEst"></param>
         /// <returns></returns>
@@ -337,9 +338,9 @@
                 List<EstructuraDto> lstEstructura = new List<EstructuraDto>();
                 using (UnitOfWork unidadTrabajo = new UnitOfWork())
                 {
-                    // Usage is checked in two steps, returning true at the first hit: first,
+                    // Usage is checked in three steps, returning true at the first hit: first,
                     // donation rows pointing at the structure; then, child structures whose
-                    // Est_Parent is idEst.
+                    // Est_Parent is idEst; last, other structures whose Est_IdMirror is idEst.
                     IEnumerable<ShrT_DonacionEstructura> enuEstructura = unidadTrabajo.ShrT_DonacionEstructura.GetAll().Where(p => p.Est_Id == idEst);
                     if (enuEstructura.Any())
                         return true;
@@ -347,9 +348,15 @@
                     IEnumerable<ShrT_Estructura> enuHija = unidadTrabajo.ShrT_Estructura.GetAll().Where(p => p.Est_Parent == idEst);
                     if (enuHija.Any())
                         return true;
-                }
-                // Returns false only when neither donations nor children reference the structure;
-                // an id that matches no structure also returns false.
+
+                    // A structure that mirrors itself does not count as a use, since no other row
+                    // depends on it.
+                    IEnumerable<ShrT_Estructura> enuMirror = unidadTrabajo.ShrT_Estructura.GetAll().Where(p => p.Est_IdMirror == idEst && p.Est_Id != idEst);
+                    if (enuMirror.Any())
+                        return true;
+                }
+                // Returns false only when no donation, child or mirror link from another structure
+                // references the id, whether or not a structure with that id exists.
                 return false;
             }
             catch (Exception ex)
@@ -380,7 +387,7 @@
                     using (DbContextTransaction trans = unidadTrabajo.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
                         // No usage check is made here; EstructuraEnUso is the separate query that
-                        // reports donations or children still pointing at this row.
+                        // reports donations, children or mirror links still pointing at this row.
                         ShrT_Estructura estructura = unidadTrabajo.ShrT_Estructura.GetAll().Where(p => p.Est_Id == idEst).SingleOrDefault();
                         unidadTrabajo.ShrT_Estructura.Delete(estructura);
 
